The form tests only drive the folder, the included pattern and the compress switch, so two options that users set on the same form are never checked end to end: the excluded files pattern and the tab size. A regression that ignored exclusions, or that always used the default tab width, would pass today. The form tests should be able to set both options. They should show that excluded files are neither changed nor listed, and that expanding and compressing follow the chosen width. The existing checks should also cover the status of every listed row and the number of rows.

The search helper in these tests opens the form on a settings file inside the scanned folder. It sets `m_inclFiles` to "*.txt", puts the folder into `m_baseDirectory`, ticks or clears `m_optCompress`, clicks `m_btnSearch` and hands back `m_listResults`. Nothing else on the form is touched. The settings round-trip test proves that `m_optTabSize` is loaded and saved and that `m_exclFiles` is saved. No test proves that the scan honours them. That is the gap I want to close: the form can store an exclusion pattern and a tab width, and no test shows that they change which files are rewritten or how.

I want the helper to cover these options without changing what the two existing callers get. Its signature is `Search(string dir, bool compress)`. I will give it two optional parameters, a tab size and an exclusion pattern. Their defaults mean "leave the form alone": a tab size of zero does not write `m_optTabSize`, and a null pattern does not write `m_exclFiles`. That way the existing tests still run against whatever the form loads by default. One of their comments depends on that default being 4 ("Tab size 4: one tab gives 4 spaces"), so I do not want to force the value even to 4.

I could have added a second helper, or made the new tests build the form themselves with `ShowForm` and `Find`. Either way would repeat the fill-click-close sequence, including the ordering point in the helper's comment: closing writes settings.config into the scanned folder after the scan has run. Keeping one helper keeps that ordering in one place.

In the helper, the pattern is written right after the included pattern and the tab size right after it. Both happen before the search button is clicked, which is the only ordering that matters. I cast to `NumericUpDown` the same way the settings test does. The comment about closing stays true, so it stays as written.

For exclusions, I write two files into a fresh folder. "a.txt" holds "\tx\n" and "skip.txt" holds "\ty\n", and the pattern is "skip*.txt". Both names match "*.txt". Today I cannot tell the form to skip either one, and both would be expanded. With the pattern set, "a.txt" becomes "    x\n" at the default width and "skip.txt" stays "\ty\n" byte for byte. The list holds exactly one row, named "a.txt". Checking both the file content and the list matters, because excluding a file from the list while still rewriting it would be a real bug.

For the tab size, I use 8 when expanding. One file holds "\tx\nab\tc\n". At width 8 the leading tab becomes eight spaces, and "ab\tc" needs six spaces to reach column 8, giving "        x\nab      c\n". At the default width of 4 the same input gives "    x\nab  c\n", as the existing test already shows for each line. The two results differ, so a scan that ignored the control would fail clearly.

Compressing at width 8 is the mirror case and deserves its own test, because the compress path could easily use a different width from the expand path. The input "            x\n   \t y\n" has twelve leading spaces on the first line. At width 8 they become one tab and four spaces. At width 4 they would become three tabs. On the second line, "   \t" reaches column 8, since the tab carries column 3 to 8, and one space follows. So the expected text is "\t    x\n\t y\n", and the single row should carry the `msgUnexpanding` status. The existing compress test has a second line with an embedded tab that ends up the same as a pure-space line, and I keep that pattern so the new case reads alike.

While I am in these tests, two existing checks are looser than they should be. The expand test checks the `msgExpanding` status only on the second row. I add the same check for the first row so that every listed file is covered. The compress test reads `list.Items[0]` but never says there is only one row. I add an item count there, which also makes sure the settings file written on close, or any backup, is not counted as a result. Both additions only tighten. No assertion is removed or loosened.

The comment in the expand test about tab size 4 stays correct, because that test still passes no tab size and runs against the default. The new tests carry their own comments that state the width they use, so a reader does not have to work out the column arithmetic again.

There are edge cases I deliberately leave out. A pattern list with several entries, and a width of 1, probably depend on parsing and limits that the form enforces elsewhere, and these lines do not show them. Backups are not exercised either, because nothing here says how backup files are named. Every new test uses `TextTabsEngineTests.NewDirectory()` the same way the existing ones do, so each gets its own folder. Parallel execution is already disabled for the assembly, so the form tests cannot run alongside the engine tests.

@@ -29,10 +29,22 @@
 			return form;
 		}
 
-		private static ListView Search(string dir, bool compress)
+		/// <summary>
+		/// Runs a search over <paramref name="dir"/>. A tab size of zero keeps the form's value, and a
+		/// null exclusion pattern leaves the excluded files box untouched.
+		/// </summary>
+		private static ListView Search(string dir, bool compress, int tabSize = 0, string exclude = null)
 		{
 			AppForm form = ShowForm(Path.Combine(dir, "settings.config"));
 			Find(form, "m_inclFiles").Text = "*.txt";
+			if (exclude != null)
+			{
+				Find(form, "m_exclFiles").Text = exclude;
+			}
+			if (tabSize > 0)
+			{
+				((NumericUpDown)Find(form, "m_optTabSize")).Value = tabSize;
+			}
 			Find(form, "m_baseDirectory").Text = dir;
 			((CheckBox)Find(form, "m_optCompress")).Checked = compress;
 			((Button)Find(form, "m_btnSearch")).PerformClick();
@@ -86,8 +98,40 @@
 			// Root files come before subfolder files, and names are shown relative to the base
 			// directory.
 			Assert.Equal("a.txt", list.Items[0].Text);
+			Assert.Equal(Localizer.GetString("msgExpanding"), list.Items[0].SubItems[1].Text);
 			Assert.Equal(Path.Combine("sub", "b.txt"), list.Items[1].Text);
 			Assert.Equal(Localizer.GetString("msgExpanding"), list.Items[1].SubItems[1].Text);
+		}
+
+		[Fact]
+		public void SearchSkipsExcludedFiles()
+		{
+			string dir = TextTabsEngineTests.NewDirectory();
+			File.WriteAllText(Path.Combine(dir, "a.txt"), "\tx\n");
+			File.WriteAllText(Path.Combine(dir, "skip.txt"), "\ty\n");
+
+			ListView list = Search(dir, false, 0, "skip*.txt");
+
+			// skip.txt matches the included pattern but also the excluded one, so it is neither
+			// changed nor listed.
+			Assert.Equal("    x\n", File.ReadAllText(Path.Combine(dir, "a.txt")));
+			Assert.Equal("\ty\n", File.ReadAllText(Path.Combine(dir, "skip.txt")));
+			Assert.Equal(1, list.Items.Count);
+			Assert.Equal("a.txt", list.Items[0].Text);
+		}
+
+		[Fact]
+		public void SearchExpandsTabsWithChosenTabSize()
+		{
+			string dir = TextTabsEngineTests.NewDirectory();
+			File.WriteAllText(Path.Combine(dir, "a.txt"), "\tx\nab\tc\n");
+
+			ListView list = Search(dir, false, 8);
+
+			// Tab size 8: a leading tab gives 8 spaces, and "ab\tc" gets six spaces to reach column 8.
+			Assert.Equal("        x\nab      c\n", File.ReadAllText(Path.Combine(dir, "a.txt")));
+			Assert.Equal(1, list.Items.Count);
+			Assert.Equal(Localizer.GetString("msgExpanding"), list.Items[0].SubItems[1].Text);
 		}
 
 		[Fact]
@@ -101,6 +145,22 @@
 			// Six spaces give one tab and two spaces; "  \t  " reaches column 6 too, so both lines
 			// end alike.
 			Assert.Equal("\t  x\n\t  y\n", File.ReadAllText(Path.Combine(dir, "a.txt")));
+			Assert.Equal(1, list.Items.Count);
+			Assert.Equal(Localizer.GetString("msgUnexpanding"), list.Items[0].SubItems[1].Text);
+		}
+
+		[Fact]
+		public void SearchCompressesWithChosenTabSize()
+		{
+			string dir = TextTabsEngineTests.NewDirectory();
+			File.WriteAllText(Path.Combine(dir, "a.txt"), "            x\n   \t y\n");
+
+			ListView list = Search(dir, true, 8);
+
+			// Tab size 8: twelve spaces give one tab and four spaces, and "   \t" reaches column 8,
+			// so only the single space after it is left.
+			Assert.Equal("\t    x\n\t y\n", File.ReadAllText(Path.Combine(dir, "a.txt")));
+			Assert.Equal(1, list.Items.Count);
 			Assert.Equal(Localizer.GetString("msgUnexpanding"), list.Items[0].SubItems[1].Text);
 		}
 	}
